The chart-type panel can only be operated with the mouse: choosing a type or dismissing the panel takes a click every time. That makes comparing several types on the same data slow, and shuts out keyboard users.

While keyboard focus is inside the panel, the Down and Right arrows should apply the next chart type and Up and Left the previous one, stopping at either end and passing over buttons that are hidden or disabled. Escape should close the panel just as the close button does. Key presses combined with Ctrl, Shift or Alt must keep working as today.

The panel sets the chart box's type through one statement: the click handler assigns the clicked button's RenderAs to chartBox.PrimSeriesType. The constructor subscribes to the active box, the toolbar background and the box's type change, and none of those has anything to do with keys. Whatever the keyboard does today comes from the framework's defaults, such as moving focus and pressing the focused button. There is no step to the next type, and nothing ties Escape to Close.

The traversal I need is half present already. When the box reports a new type, the handler walks the Grid children of ChartTypeStackPanel, visits each ChartTypeButton directly inside them, and checks those whose RenderAs equals e.chartType. Stepping needs the same set of buttons in the same order. Copying the nested loops would leave two definitions of which buttons count, so I put the walk into one helper, GetChartTypeButtons, and let both places use it. It applies the same two type tests at the same two levels, so the checking result stays as it is.

Next I need to know where a step starts. Reading it from IsChecked is tempting, but a click on the already active button may well toggle that flag without any type change to set it right again. The box's own report is the better source, so the handler now also remembers the first button that matches the reported type in currentButton. It clears the field beforehand, so a type the panel does not offer leaves no stale position behind.

Before the first report there is no remembered button. The constructor asks the box for nothing, and I do not want to start reading PrimSeriesType here when this code only ever assigns it. In that state I use the focused button as the starting point, which is what someone who has tabbed into the panel expects. If the focused element is not itself a ChartTypeButton either, the index is -1: a forward step then lands on the first usable button and a backward step does nothing.

Which buttons may be reached matters as much as the order. A button that is disabled or hidden cannot be clicked, and the keyboard must not become a way around that. The list for a step is therefore built at the moment of the key press from buttons with both IsEnabled and IsVisible true. Building it each time also means that a button disabled later is respected without any extra bookkeeping, and the cost for a handful of buttons is negligible.

At the ends I stop rather than wrap. With wrapping, a held Down key would run through every type over and over, redrawing the chart each time. The single bounds test on the new index covers both ends and the empty list, and when it fails neither the type nor the focus moves. The key still counts as handled, so an arrow press at the last button does not suddenly wander off to some other control.

Take three usable buttons in the order Column, Point, Pie, with the box having last reported Point. Pressing Down under the present lines assigns nothing to PrimSeriesType; at most the framework moves focus. Under the new lines the index is 1, the next is 2, and PrimSeriesType becomes Pie. The box then reports the change, Pie is checked, and the existing rule for Pie gives theme 2 with labels on, exactly as a click would. A second Down computes 3, which is not below the count of 3, so nothing changes. If Pie were disabled, the list would hold two buttons and the first Down would already stop there.

I listen to PreviewKeyDown rather than KeyDown. The buttons may sit inside a scrolling container, and such a container consumes arrow keys on the way up before the panel would see them. The preview event reaches the panel first. The consequence is that arrow keys inside the panel no longer just move focus between buttons; they apply a type, which is the requested behaviour. Tab is untouched, as is every other key, because the default branch returns before Handled is set.

Key presses with a modifier leave the handler immediately. Ctrl with an arrow or Shift with Escape probably means something to the window or to the system, and the panel has no reason to claim those combinations.

After applying the type I move focus to the button that was reached. Otherwise Space would press the button the user started from, and a long panel would not scroll along. I do this after the assignment, so that if the box takes focus while it redraws, the keyboard comes back to the panel for the next step.

Escape calls Close and adds no path of its own, so Closed is raised and the handlers are detached in the same order as for the close button. The main window constructs the panel with a box and subscribes to Closed, so it learns of an Escape the same way and needs no change. Close also detaches the key handler, so a panel that has been closed but is still on screen for a moment does not go on changing the box. The opening comment speaks of three events and two ways into Close, so it has to be brought up to date.

A test should pin down a step in each direction, no change at either end, a disabled and a hidden button being passed over, the start from the focused button before any report, Ctrl+Down being left unhandled, and Escape raising Closed once. It should also confirm that a type change made elsewhere moves the starting point. One assumption deserves a check in the markup: each type should appear on only one button, since a second button for the same type would probably cause no report and hold the position at the first.

@@ -1,13 +1,16 @@
 /*
  * Backs a docked chart-type picker for one ChartBox: clicking a button sets the box's primary
  * series type, and when the box reports a type change the panel checks the matching button and
- * adjusts label and theme settings. It listens to three events from construction until Close,
- * which raises Closed and then detaches all three handlers. A change of the active box and the
- * close button both go through Close.
+ * adjusts label and theme settings. While keyboard focus is inside the panel, the arrow keys
+ * step through the types. It listens to four events from construction until Close, which raises
+ * Closed and then detaches all four handlers. A change of the active box, the close button and
+ * the Escape key all go through Close.
  */
 using TelvoVio;
 using Tools = Alravio.Tools;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,9 @@
   public partial class ChartTypePanel : DockPanel
   {
     private ChartBox chartBox;
+    // Button of the type last reported by the box; null before the first report and when the panel
+    // has no button for that type.
+    private ChartTypeButton currentButton;
 
     public ChartTypePanel(ChartBox cb)
     {
@@ -25,6 +31,7 @@
       Box.ActualBoxChanged += new Box.ActualBoxChangedEventHandler(Box_ActualBoxChanged);
       Dye.ToolbarBackgroundChanged += new Dye.ToolbarBackgroundChangedEventHandler(Dye_ToolbarBackgroundChanged);
       cb.PrimaryChartTypeChanged += new ChartBox.PrimaryChartTypeChangedEventHandler(Cb_PrimaryChartTypeChanged);
+      PreviewKeyDown += new KeyEventHandler(ChartTypePanel_PreviewKeyDown);
       // Called once during construction with the current Global.IsShareware value.
       WPF.Controls.Version.OnVersionChanged(this, new WPF.Controls.Version.VersionChangedEventArgs() { IsShareware = Global.IsShareware });
     }
@@ -38,18 +45,13 @@
 
     private void Cb_PrimaryChartTypeChanged(object sender, ChartSettingChangedEventArgs e)
     {
-      // Only ChartTypeButtons that sit directly inside Grid children of the stack panel are
-      // visited. Exactly those whose RenderAs equals the new type end up checked; all others are
-      // unchecked.
-      foreach (object o in ChartTypeStackPanel.Children)
+      // Exactly those buttons whose RenderAs equals the new type end up checked; all others are
+      // unchecked. The first match is where the arrow keys step from.
+      currentButton = null;
+      foreach (ChartTypeButton b in GetChartTypeButtons())
       {
-        if (o is Grid)
-        {
-          foreach (object f in (o as Grid).Children)
-          {
-            if (f is ChartTypeButton) { (f as ChartTypeButton).IsChecked = ((f as ChartTypeButton).RenderAs == e.chartType); }
-          }
-        }
+        b.IsChecked = (b.RenderAs == e.chartType);
+        if (currentButton == null && b.RenderAs == e.chartType) { currentButton = b; }
       }
 
       // Example: Pie or Doughnut gives theme 2 with labels on, Point gives theme 1 with labels on,
@@ -86,6 +88,7 @@
       Box.ActualBoxChanged -= new Box.ActualBoxChangedEventHandler(Box_ActualBoxChanged);
       Dye.ToolbarBackgroundChanged -= new Dye.ToolbarBackgroundChangedEventHandler(Dye_ToolbarBackgroundChanged);
       chartBox.PrimaryChartTypeChanged -= new ChartBox.PrimaryChartTypeChangedEventHandler(Cb_PrimaryChartTypeChanged);
+      PreviewKeyDown -= new KeyEventHandler(ChartTypePanel_PreviewKeyDown);
     }
 
     private void ButtonClose_Click(object sender, RoutedEventArgs e)
@@ -97,6 +100,56 @@
     {
       // The sender has to be a ChartTypeButton; its RenderAs value is the type applied to the box.
       chartBox.PrimSeriesType = (sender as ChartTypeButton).RenderAs;
+    }
+
+    private void ChartTypePanel_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Combinations with Ctrl, Shift or Alt are left to others.
+      if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+      switch (e.Key)
+      {
+        case Key.Escape:
+          Close();
+          break;
+
+        case Key.Up:
+        case Key.Left:
+          StepChartType(-1, e.OriginalSource as ChartTypeButton);
+          break;
+
+        case Key.Down:
+        case Key.Right:
+          StepChartType(1, e.OriginalSource as ChartTypeButton);
+          break;
+
+        default:
+          return;
+      }
+      e.Handled = true;
+    }
+
+    // Applies the type of the next (step 1) or previous (step -1) button. Hidden and disabled
+    // buttons are passed over, and stepping stops at either end.
+    private void StepChartType(int step, ChartTypeButton focusedButton)
+    {
+      List<ChartTypeButton> buttons = GetChartTypeButtons().Where(b => b.IsEnabled && b.IsVisible).ToList();
+
+      // Without a usable current button the focused one is the starting point.
+      int index = buttons.IndexOf(currentButton);
+      if (index < 0) { index = buttons.IndexOf(focusedButton); }
+
+      int next = index + step;
+      if (next < 0 || next >= buttons.Count) { return; }
+
+      chartBox.PrimSeriesType = buttons[next].RenderAs;
+      buttons[next].Focus();
+    }
+
+    // Only ChartTypeButtons that sit directly inside Grid children of the stack panel are returned.
+    private IEnumerable<ChartTypeButton> GetChartTypeButtons()
+    {
+      return ChartTypeStackPanel.Children.OfType<Grid>().SelectMany(g => g.Children.OfType<ChartTypeButton>());
     }
 
     private void BtnHelp_Click(object sender, MouseButtonEventArgs e)
